The order detail model carries a limit for the preparation, dispatch and delivery steps, but nothing says whether a limit was met. Staff must compare two clock texts by eye, which misleads around midnight and gives no hint when a step is overdue and still open.

For each of these three steps, the screen should be able to show how late it is, worded differently for finished and open steps, and to style it as late or on time. Steps that cannot be judged stay blank. Existing texts, prices and timeline classes must not change.

The model holds pairs of moments for a step, such as orderDeliveryDateTime and orderDeliveryLimitDateTime, and all it does with them is print each one. orderDeliveryTimeFormatted and orderDeliveryLimitTimeFormatted both use the HH'h'mm pattern, so the view receives two independent clock texts. The relation between them, which is the reason for having a limit at all, is never worked out.

The timeline classes do not fill that gap. orderDeliveryCssClass calls ClasseDaEtapa with only the code F, and orderDispatchCssClass does the same with S. No time goes in, so the result cannot depend on whether the limit was respected. A delivery made an hour late and one made early get the same class when the order status is the same.

Take a delivery limit of 23:50 on one day and an actual delivery at 00:10 on the next, with status F. Today the two texts are 00h10 and 23h50. Because the date is dropped, the delivery can be read as almost a day early. The new lines subtract full DateTime values, so orderDeliveryDelayFormatted gives "Atraso de 20 min" and orderDeliveryDeadlineCssClass gives "late".

The second case is a step that has not happened. With status S, no delivery time, a limit of 20:00 and the page built at 21:05 the same day, the present texts are an empty string and 20h00. Nothing says that the order is overdue, although this is when somebody can still act. With the change the text is "Atrasado há 1h05" and the deadline class is "late". I want the two wordings because a closed delay and a running one call for different reactions.

An open step needs something to be measured against, so the model needs a clock reading. I could read DateTime.Now inside each property, but then the text and the class of one step could disagree if a minute turned between the two reads, and a test could not fix the moment. I prefer one value, orderReferenceDateTime, which ConvertFrom sets alongside the copied fields. It has a public setter like its neighbours, so a test can overwrite it, and the signature of ConvertFrom stays as it is for its callers.

I make that value nullable. A model created with a plain object initializer has no reference moment, and then open steps are simply not judged. With a non-nullable DateTime the default would be the year 1, which would also yield no delay, but only by accident.

I considered appending a marker to the existing timeline classes instead. That would alter strings which a view or stylesheet may compare exactly, and it would mix two separate questions: how far the order has come, and whether it kept to its limit. Separate properties let the markup combine both and leave every current value alone. The views probably need a small follow-up to display the new values; until then the screen looks as it does now.

The status decides which steps count as open. EtapasDoDelivery already holds the sequence I, P, A, S, F, so a step is open when its rank is above that of the status. A status missing from the array has index -1, and a bare comparison would then treat every step as open. An order in some unlisted state would look later each time someone views it. EtapaEmAberto therefore asks for a known status first, and the array's comment has to mention this second use of the ranks.

A step that the status has passed but that has no recorded time is a different gap. If the status is F and the delivery time is null, the delivery happened at an unknown moment. Measuring it against the current clock would invent a delay that grows for ever, so it gets no text and no class. A recorded time, on the other hand, is always judged against its limit, whatever the status says, because that comparison needs no assumption about progress.

Seconds need care. The screen shows hours and minutes only, so a limit of 14:05:00 and a delivery at 14:05:40 both appear as 14h05. Calling that late would contradict what the user sees. I cut both moments to the whole minute before subtracting, which also means that a positive delay is never below one minute and the text can never announce zero minutes. A limit of 14:05:50 with a delivery at 14:06:10 then counts as one minute, in line with the printed 14h05 and 14h06.

For the duration I write minutes alone below an hour, and hours with two-digit minutes from there on, echoing the literal h in the clock texts. Hours come from Days times 24 plus Hours, so a delay of a day and two hours reads 26h00 and does not lose the day. I use the integer parts and not TotalHours, since truncating a floating-point value near a whole hour is a needless risk.

The deadline class has three outcomes. It is "late" for any positive delay, "on-time" when both the recorded time and the limit exist and there is no delay, and empty otherwise. An open step still within its limit stays empty on purpose, as it has not kept its limit yet. Finishing in the very minute of the limit counts as on time.

Two assumptions remain to be checked outside this class. I pair each limit with the time of the same name, which is the natural reading, but the service that fills them should confirm that the preparation limit refers to that same moment. Also, DateTime.Now is the server's local clock, and subtraction ignores the Kind of a DateTime. If the service delivers its times in another zone, finished steps are still right, because both sides share the offset, but open steps would be off by the difference.

Tests should set orderReferenceDateTime explicitly and cover the midnight delivery, the overdue open delivery, an open step before its limit, and the equal-minute case. They should also pin the blanks: no limit, a passed step without a time, an unlisted status, and no reference moment. A delay of exactly 60 minutes should read 1h00, and one of 59 should read 59 min. One check through ConvertFrom should confirm that the reference moment is filled, and another that orderDeliveryCssClass returns the same value for a late and a punctual delivery.

@@ -4,6 +4,9 @@
  * for each step of the delivery timeline. All timeline classes come from ClasseDaEtapa, which
  * ranks orderStatus and the step code against one fixed sequence, so editing that sequence
  * reorders the whole timeline. Unset step times render as an empty string.
+ * Preparation, dispatch and delivery are also judged against their limits: AtrasoDaEtapa measures
+ * the delay, and a text and a separate deadline class are derived from it. Steps still open are
+ * measured at orderReferenceDateTime, which ConvertFrom sets to the moment of the copy.
  */
 using System;
 using System.Web;
@@ -57,6 +60,12 @@
 
     public DateTime? orderDeliveryLimitDateTime { get; set; }
 
+    /// <summary>
+    /// The moment at which steps still open are compared with their limits. It is read once, so
+    /// every text and class of one screen agrees; when unset, open steps are not judged.
+    /// </summary>
+    public DateTime? orderReferenceDateTime { get; set; }
+
     public decimal orderSubtotalPrice { get; set; }
 
     public decimal orderDeliveryFee { get; set; }
@@ -76,6 +85,19 @@
     public string orderDeliveryTimeFormatted => orderDeliveryDateTime?.ToString("HH'h'mm") ?? "";
 
     public string orderDeliveryLimitTimeFormatted => orderDeliveryLimitDateTime?.ToString("HH'h'mm") ?? "";
+
+    /// <summary>
+    /// "Atraso de 20 min" for a step finished past its limit, "Atrasado há 1h05" for one that is
+    /// overdue and still open, and an empty string when there is no delay to show.
+    /// </summary>
+    public string orderPreparationDelayFormatted =>
+        TextoDoAtraso("P", orderPreparationDateTime, orderPreparationLimitDateTime);
+
+    public string orderDispatchDelayFormatted =>
+        TextoDoAtraso("S", orderDispatchDateTime, orderDispatchLimitDateTime);
+
+    public string orderDeliveryDelayFormatted =>
+        TextoDoAtraso("F", orderDeliveryDateTime, orderDeliveryLimitDateTime);
 
     /// <summary>
     /// N2 gives two decimals with group separators in the current culture, so 1234.5 shows as
@@ -101,8 +123,21 @@
     public string orderDeliveryCssClass => ClasseDaEtapa("F");
 
     /// <summary>
-    /// Each entry's index is its rank on the timeline; ClasseDaEtapa compares positions in this
-    /// array.
+    /// The deadline classes are independent of the timeline classes above: "late", "on-time", or
+    /// an empty string when the step cannot be judged or is open and still within its limit.
+    /// </summary>
+    public string orderPreparationDeadlineCssClass =>
+        ClasseDoPrazo("P", orderPreparationDateTime, orderPreparationLimitDateTime);
+
+    public string orderDispatchDeadlineCssClass =>
+        ClasseDoPrazo("S", orderDispatchDateTime, orderDispatchLimitDateTime);
+
+    public string orderDeliveryDeadlineCssClass =>
+        ClasseDoPrazo("F", orderDeliveryDateTime, orderDeliveryLimitDateTime);
+
+    /// <summary>
+    /// Each entry's index is its rank on the timeline; ClasseDaEtapa and EtapaEmAberto compare
+    /// positions in this array.
     /// </summary>
     static readonly string[] EtapasDoDelivery = { "I", "P", "A", "S", "F" };
 
@@ -120,6 +155,54 @@
         if (indiceEtapa == indiceStatus + 1) return "next";
         return "future";
     }
+
+    /// <summary>
+    /// A step is open while the status has not reached it. With a status missing from the array
+    /// no step is open, so such an order does not grow later every time it is viewed.
+    /// </summary>
+    private bool EtapaEmAberto(string etapa)
+    {
+        var indiceStatus = Array.IndexOf(EtapasDoDelivery, orderStatus);
+
+        return indiceStatus >= 0 && Array.IndexOf(EtapasDoDelivery, etapa) > indiceStatus;
+    }
+
+    /// <summary>
+    /// Time past the limit, or zero when the step is punctual or cannot be judged. A step already
+    /// reached but without a recorded time is not judged, since its real moment is unknown.
+    /// </summary>
+    private TimeSpan AtrasoDaEtapa(string etapa, DateTime? realizado, DateTime? limite)
+    {
+        var momento = realizado ?? (EtapaEmAberto(etapa) ? orderReferenceDateTime : null);
+        if (momento == null || limite == null) return TimeSpan.Zero;
+
+        var atraso = SemSegundos(momento.Value) - SemSegundos(limite.Value);
+        return atraso > TimeSpan.Zero ? atraso : TimeSpan.Zero;
+    }
+
+    private string TextoDoAtraso(string etapa, DateTime? realizado, DateTime? limite)
+    {
+        var atraso = AtrasoDaEtapa(etapa, realizado, limite);
+        if (atraso == TimeSpan.Zero) return "";
+
+        var horas = atraso.Days * 24 + atraso.Hours;
+        var duracao = horas == 0 ? $"{atraso.Minutes} min" : $"{horas}h{atraso.Minutes:00}";
+
+        return realizado != null ? $"Atraso de {duracao}" : $"Atrasado há {duracao}";
+    }
+
+    private string ClasseDoPrazo(string etapa, DateTime? realizado, DateTime? limite)
+    {
+        if (AtrasoDaEtapa(etapa, realizado, limite) > TimeSpan.Zero) return "late";
+        return realizado != null && limite != null ? "on-time" : "";
+    }
+
+    /// <summary>
+    /// The screen shows hours and minutes only, so delays are counted in whole minutes too; two
+    /// times that look equal are never reported as late.
+    /// </summary>
+    private static DateTime SemSegundos(DateTime valor) =>
+        valor.AddTicks(-(valor.Ticks % TimeSpan.TicksPerMinute));
 
     public static SdOrderDetailViewModel ConvertFrom(SdOrderDetailResponse pedido)
     {
@@ -130,6 +213,7 @@
         {
             orderId = pedido.orderId,
             orderCreatedDateTime = pedido.orderCreatedDateTime,
+            orderReferenceDateTime = DateTime.Now,
             orderStatus = pedido.orderStatus,
             orderReadyDateTime = pedido.orderReadyDateTime,
             orderCustomerName = pedido.orderCustomerName,
